The floor-monster helper always tries the south-west neighbour first, so the attack test almost always swipes diagonally into the monster. A swipe straight into an adjacent monster is never exercised. We need a case that pins down an orthogonal swipe as an attack too.

MonsterBeside scans dx from -1 to 1 in the outer loop and dy from -1 to 1 in the inner loop. It skips only the hero's own tile and takes the first walkable, unoccupied neighbour with no unit. On an open floor that is (-1,-1), so Job3 nearly always attacks south-west. Diagonal and orthogonal swipes probably go through different direction handling in the input code. A bug that stops a straight swipe from becoming an attack would slip past the current tests.

I want an opt-in way to keep the helper off diagonals. The smallest one is an optional `straight` parameter, defaulting to false. When it is set, the free-tile check also requires dx == 0 or dy == 0. Existing callers keep their behaviour exactly: with the default, the extra condition is always true and the scan order is unchanged. I considered making Job3 itself use straight placement. That would lose the diagonal coverage it has today, so I add a separate fact instead.

Take an open floor as an example. Today MonsterBeside() returns dx = -1, dy = -1. With straight set, (-1,-1) is rejected and (-1,0) is the next neighbour tried, so it returns dx = -1, dy = 0 and places the monster west of the hero. If only the east tile is free, it returns (1,0). If no orthogonal neighbour is free, it throws the same "no free tile beside the hero" exception, even when a diagonal is free. The comments about "eight neighbours" and south-west first must then say what happens in straight mode.

The new fact loads floor 1 with seed 5 and places the monster straight beside the hero. It asserts that the returned direction is orthogonal. It then swipes once toward the monster with Game.Swipe and checks that the hero has not moved. It also checks that the log has a HERO line with "damage to" or "missed", the same evidence Job3 uses for an attack. I don't assert a kill or a return strike, because one blow may or may not land.

@@ -52,19 +52,20 @@
     }
 
     // A monster of the floor, moved beside the hero with the game's own teleport; returns it and the direction.
-    static (Enemy, int, int) MonsterBeside()
+    // With straight set, only the four orthogonal neighbours are tried, so the swipe is never diagonal.
+    static (Enemy, int, int) MonsterBeside(bool straight = false)
     {
         // Takes the first active Enemy; First throws if the floor has none.
         Enemy e = Host.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Enemy>()).First(m => m != null);
         // Scans the eight neighbours with dx outer and dy inner, both from -1 to 1, and takes the
-        // first free one; southwest (-1,-1) is tried first. The returned dx,dy is the swipe
-        // direction from the hero to the monster.
+        // first free one; southwest (-1,-1) is tried first, or west (-1,0) when straight is set.
+        // The returned dx,dy is the swipe direction from the hero to the monster.
         for (int dx = -1; dx <= 1; dx++)
             for (int dy = -1; dy <= 1; dy++)
             {
                 Node n = Game.NodeAt(Game.Hero.currentX + dx, Game.Hero.currentY + dy);
                 // A tile counts as free only if it is walkable, not occupied and holds no unit.
-                if ((dx != 0 || dy != 0) && n.walkable && !n.occupied && n.unitObject == null)
+                if ((dx != 0 || dy != 0) && (!straight || dx == 0 || dy == 0) && n.walkable && !n.occupied && n.unitObject == null)
                 {
                     e.TeleportTo(n.gridX, n.gridY, false);
                     // One second lets the teleport finish before the caller acts.
@@ -72,7 +73,7 @@
                     return (e, dx, dy);
                 }
             }
-        // Reached only when all eight neighbours are blocked.
+        // Reached only when all eight neighbours (four when straight) are blocked.
         throw new System.Exception("no free tile beside the hero");
     }
 
@@ -164,6 +165,19 @@
     }
 
     [Fact]
+    public void Job3_SwipeStraightIntoMonsterAttacksToo()
+    {
+        Dungeon(5);
+        var (monster, dx, dy) = MonsterBeside(straight: true);
+        Assert.True(dx == 0 || dy == 0);
+        var at = At();
+        // One orthogonal swipe toward the monster attacks it, so the hero stays put.
+        Game.Swipe(dx, dy);
+        Assert.Equal(at, At());
+        Assert.Contains(Game.Log(), l => l.Contains("HERO") && (l.Contains("damage to") || l.Contains("missed")));
+    }
+
+    [Fact]
     public void Job23_BackOpensOptionsWithBarsClosesTopmostWindowAndWindowsBlockSwipes()
     {
         Game.Load();
